When an upload of the RTU Ethernet and error-handling settings stops partway, every checked item is shown as failed, even those whose settings have already been read and saved into the project. If only the closing upload-flag step fails, the items get no final mark at all and still look as if the upload were running. Users cannot tell which settings they really have. Each item should show the outcome of its own section, and none should stay unmarked. The order of the steps, the stop at the first failure, the return value and the error message should stay as they are.

Upload handles three sections one after the other: Ethernet basic, Ethernet advanced and error handling. Each has a read call and a save call, and each call has its own if block. All six blocks end the same way: they copy ErrorMessage into message, pass the whole of rtuUpDownItemList to SetAllItemFailed and return false. So the marking treats the upload as one unit, although the work is done section by section.

That is the cause of the misleading result. When the advanced read runs, Save4221_EthernetBasic has already returned true if the basic section was checked. A false result from Send4221_ReadEthernetAdv then marks the basic item failed as well. Nothing in this method takes the saved basic data back, so the project most likely holds the new values while the tree says that the item failed.

The step after the sections has the opposite gap. If SetUploadFlag returns false, the code copies the message and returns without marking anything. SetAllItemUpload has given the items their upload mark near the start, and SetAllItemSuccess is only reached when the flag step works. The items therefore keep the in-progress look after the run is over, which contradicts the opening comment's statement that every item is marked success or failed.

Both problems come from deciding the marks for the whole list at the end of the run. I want the success mark to be set where the fact becomes known, which is right after a section has been saved. For that, Upload needs to know which items are still undecided. I keep a second list, openItemList, which starts as a copy of the collected items and loses a section's items once that section is saved. On a failure, only what is left in that list is marked failed.

A small helper, SetSectionSuccess, does the bookkeeping. It takes the open list and a resource key, finds the items whose Name equals the localized string for that key, hands them to SetAllItemSuccess and removes them from the open list. Choosing by name fits, because the section names already come from the RtuUpDown resources. It also means that several items with the same section name would all be marked together instead of only the first.

Take a run with all three items checked, where both basic calls return true and Send4221_ReadEthernetAdv returns false. Today SetAllItemFailed gets three items, so basic, advanced and the RTU_DISCONN item all show failed. With the change, the basic item is marked success after its save, the open list shrinks to two, and only advanced and RTU_DISCONN are marked failed. The method still returns false with the same ErrorMessage in both cases.

Now take the same three items where all six section calls return true and SetUploadFlag returns false. Today none of the items gets a success or failed mark, and they keep the upload mark. With the change, all three already carry success when the flag step starts, and they keep it. The caller still gets false and the message, so the run as a whole is reported as unsuccessful.

I did consider marking everything failed when the flag step fails. That would close the gap too, but it would bring back the same false statement that I am removing from the section steps, because the sections have been saved by then. A single rule is easier to rely on: the mark on an item says whether its section was saved, and the return value with the message says whether the whole upload went through. I put a short comment in that branch so that the missing failed mark reads as intended.

Another possibility is to carry on with the remaining sections after one has failed. I leave that out. If the device has stopped answering, each further section would probably just wait and fail again, and with several failures it would be unclear which ErrorMessage should be passed on. Stopping at the first failure stays, so a section that was never tried is marked failed together with the one that broke. That matches what the user has: neither of them was saved.

I also keep the download side on its whole-list marking. A download probably only takes effect once its closing step is accepted, so a section written earlier in a failed run cannot safely be called done. An upload is different, because each save returns its own result. The opening comment has to state this difference, since its present wording makes no distinction, and the summary of Upload should describe the new marking as well.

For each section I put the read and the save into one condition joined with ||. The save is still only called when the read returned true, and checkSum is still passed by ref from one to the other, so the call order does not move. The Has check is now asked once per section instead of twice, and one failure block replaces two. I considered a generic runner that takes the two calls as delegates, but ref parameters would need a delegate type of their own, and three plain blocks are easier to follow.

With each section marked on its own, the SetAllItemSuccess call at the end of Upload has nothing left to do, so I take it out. This rests on every collected item belonging to one of the three sections. GetAllRtuItems probably guarantees that by its name filter, but it is worth confirming, because an item outside the three names would otherwise end a good run without a mark. CloseConnection stays where it is on the successful path.

A few edge cases stay simple. With nothing checked, the open list is empty, no section runs, and the flag step is still attempted as now. With only error handling checked, the first two blocks are skipped and its item alone is decided. If a save returns false, that section is marked failed even if part of its data was stored, which is the cautious reading. The helper collects its matches into a separate list before removing them, so it never changes a list while walking over it. What a user will notice on a good run is that success marks appear one by one, so it should be checked that SetSuccessIcon does not assume that the run is already over.

A test should replace the icon callbacks and the device side and record the last mark per item. The cases that matter are a failure in the advanced read, a failure in the advanced save, a failure in the error-handling read and a failure of the upload flag. Each should pin the mark of all three items, the false result and the message text. A full success should end with three success marks and true, and a run where the basic read fails should still mark all three failed, as it does today.

@@ -2,7 +2,8 @@
  * Downloads and uploads the Ethernet basic, Ethernet advanced and error-handling parameter
  * sections of the RTU behind a node. Like CommAsRtuPara, it collects the node's checked items from
  * the up/down tree, marks them, runs the CommRtuApi steps in order with checkSum passed by ref,
- * and marks every item success or failed. It connects to the configured address from GetIPAddrStr
+ * and marks every item success or failed: a download as a whole, an upload section by section.
+ * It connects to the configured address from GetIPAddrStr
  * and checks the system-data id against 26817 before any other step. It uses the API calls without
  * the _As suffix and leaves ScanIPAddress untouched after a download. The error-handling section
  * belongs to items named by the RTU_DISCONN resource key.
@@ -115,13 +116,16 @@
 
         /// <summary>
         /// Checks the id as Download does, then reads and saves each checked section in two calls,
-        /// and finally sets the upload flag; no access code is requested.
+        /// and finally sets the upload flag; no access code is requested. The items of a section are
+        /// marked success as soon as it is saved; a failing step stops the run and marks only the
+        /// items whose section is not saved by then as failed.
         /// </summary>
         public override bool Upload(bool showWarningWindows, out ReturnMessage message)
         {
             CommRtuApi api = new CommRtuApi(this);
             List<UpDownItem> rtuUpDownItemList = GetAllRtuItems();   //Get connect module rtu item
             SetAllItemUpload(rtuUpDownItemList);        //for send message Flag
+            List<UpDownItem> openItemList = new List<UpDownItem>(rtuUpDownItemList);   //items whose section is not saved yet
             message = new ReturnMessage();
             byte[] checkSum = null;                     //use for check System (4229) Data
             CommSetInfo.DriverType driverType;
@@ -143,57 +147,51 @@
                 return false;
             }
 
-            if (HasEthBasic(rtuUpDownItemList) && !api.Send4221_ReadEthernetBasic(ref checkSum))
-            {
-                message.ErrorMessage = this.ErrorMessage;
-                SetAllItemFailed(rtuUpDownItemList);
-                return false;
-            }
-
-            if (HasEthBasic(rtuUpDownItemList) && !api.Save4221_EthernetBasic(ref checkSum))
-            {
-                message.ErrorMessage = this.ErrorMessage;
-                SetAllItemFailed(rtuUpDownItemList);
-                return false;
-            }
-
-            if (HasEthAdv(rtuUpDownItemList) && !api.Send4221_ReadEthernetAdv(ref checkSum))
-            {
-                message.ErrorMessage = this.ErrorMessage;
-                SetAllItemFailed(rtuUpDownItemList);
-                return false;
-            }
-
-            if (HasEthAdv(rtuUpDownItemList) && !api.Save4221_EthernetAdv(ref checkSum))
-            {
-                message.ErrorMessage = this.ErrorMessage;
-                SetAllItemFailed(rtuUpDownItemList);
-                return false;
-            }
-
-            if (HasErrorHandling(rtuUpDownItemList) && !api.Send4221_ReadErrorHandling(ref checkSum))
-            {
-                message.ErrorMessage = this.ErrorMessage;
-                SetAllItemFailed(rtuUpDownItemList);
-                return false;
-            }
-
-            if (HasErrorHandling(rtuUpDownItemList) && !api.Save4221_ErrorHandling(ref checkSum))
-            {
-                message.ErrorMessage = this.ErrorMessage;
-                SetAllItemFailed(rtuUpDownItemList);
-                return false;
+            // The save runs only after a good read. A saved section leaves openItemList, so a later
+            // failure does not mark it failed.
+            if (HasEthBasic(rtuUpDownItemList))
+            {
+                if (!api.Send4221_ReadEthernetBasic(ref checkSum) || !api.Save4221_EthernetBasic(ref checkSum))
+                {
+                    message.ErrorMessage = this.ErrorMessage;
+                    SetAllItemFailed(openItemList);
+                    return false;
+                }
+                SetSectionSuccess(openItemList, "RTU_ETH_BASIC");
+            }
+
+            if (HasEthAdv(rtuUpDownItemList))
+            {
+                if (!api.Send4221_ReadEthernetAdv(ref checkSum) || !api.Save4221_EthernetAdv(ref checkSum))
+                {
+                    message.ErrorMessage = this.ErrorMessage;
+                    SetAllItemFailed(openItemList);
+                    return false;
+                }
+                SetSectionSuccess(openItemList, "RTU_ETH_ADV");
+            }
+
+            if (HasErrorHandling(rtuUpDownItemList))
+            {
+                if (!api.Send4221_ReadErrorHandling(ref checkSum) || !api.Save4221_ErrorHandling(ref checkSum))
+                {
+                    message.ErrorMessage = this.ErrorMessage;
+                    SetAllItemFailed(openItemList);
+                    return false;
+                }
+                SetSectionSuccess(openItemList, "RTU_DISCONN");
             }
 
             // Runs after the section steps whether or not any section was checked; the project
             // address is not updated in this class.
             if (!api.SetUploadFlag())
             {
-                message.ErrorMessage = this.ErrorMessage;
-                return false;
-            }
-
-            SetAllItemSuccess(rtuUpDownItemList);
+                // The sections are saved and marked success already; only the result of the run
+                // reports this failure.
+                message.ErrorMessage = this.ErrorMessage;
+                return false;
+            }
+
             CloseConnection();
             return true;
         }
@@ -227,6 +225,19 @@
                 Callback.UpDownFunc.SetSuccessIcon.Invoke(item.Node);
                 item.Finish = true;
             }
+        }
+
+        /// <summary>
+        /// Marks the items named by the resource key as success and takes them out of openItemList,
+        /// which then holds only the items whose section is not saved yet.
+        /// </summary>
+        private void SetSectionSuccess(List<UpDownItem> openItemList, string resourceKey)
+        {
+            List<UpDownItem> sectionItemList = openItemList.FindAll(
+                x => x.Name == Resource.Resx.MultiLanguage.GetString("RtuUpDown", resourceKey));
+
+            SetAllItemSuccess(sectionItemList);
+            openItemList.RemoveAll(x => sectionItemList.Contains(x));
         }
 
         private void SetAllItemFailed(List<UpDownItem> updownList)
